The test base class has one way to deal with the boxes the code under test shows, and it falls short in two ways. If an action shows several boxes in a row, only the last title comes back, so a test cannot check that exactly one box appeared or in what order they came. Every box is also simply dismissed, so a test cannot answer a question box the way a user would, for example with Yes. Tests should be able to see every box shown and choose the answer. Today's callers must keep getting the same title as now.

The last helper in the test base class, CloseMessageBox, starts a WinForms Timer with a 100 millisecond interval before it runs the action. On each tick it goes over a snapshot of Application.OpenForms, stores form.Text in the local variable title, and calls form.Close(). When the action returns, the helper gives back title, which is null if no tick ever found a form. Callers use it in two ways. They compare the single title with an expected one, such as "Access denied" when a duplicate version is saved. They also assert null to show that a status report update showed no box at all.

The first weakness is that title is overwritten on every form the loop meets. An action that shows a warning and then a confirmation returns only the confirmation's title. The warning is lost, and a test cannot tell "one box" apart from "several boxes, the last of which had this title". The second weakness is form.Close() itself. For a modal form, closing it this way probably leaves the result as Cancel, the same as pressing the close button. Code that asks a yes/no question before it goes on can therefore only be tested along its cancel path. The doc comment says the helper closes boxes "as a user would", but a user can pick an answer and the helper cannot.

I keep both fixes inside the same helper family, because the loop that closes the boxes is the only place that knows which boxes appeared and the only place that can answer them. A separate mechanism for answering, such as a second timer or hooks on particular forms, would need the same walk over Application.OpenForms and would race with the first timer over which one closes a box.

The core becomes a new method, CloseMessageBoxes. It runs the action under the same timer and the same interval, and it collects every title in a List<string> in the order the boxes are closed. It takes an optional DialogResult answer that defaults to DialogResult.None. When the answer is anything other than None, the tick sets form.DialogResult to it before calling form.Close(). Setting DialogResult on a modal form is how a WinForms button ends a dialog with that result. The following Close() probably keeps the result because it is no longer None, so the code under test should get Yes back from ShowDialog when the test asked for Yes. When the answer is None, the tick never touches DialogResult and does exactly what it does today.

CloseMessageBox keeps its name, its return type and its first parameter, so every present call still compiles. It gains the same optional answer parameter and returns CloseMessageBoxes(action, answer).LastOrDefault(). With no box shown, the list is empty and LastOrDefault gives null, which is today's result. With boxes shown, the last element is the title of the last form the loop met for the first time. The method group form used by the status report tests, CloseMessageBox(report.UpdateForStatusReport), binds to the Action parameter as before, because the new parameter has a default.

I also add CloseOneMessageBox, which returns Assert.Single over the collected titles. It serves the stricter check that "one box was shown and this is its title", and it fails with xUnit's own message when there are none or several. Xunit is already imported, so it needs no new dependency. The existing callers that use the looser check keep working as they are.

One edge case needs care. If a box is still listed in Application.OpenForms on the next tick, for example because its closing is deferred or cancelled, a plain list would record its title a second time. That would make a single box look like two and break CloseOneMessageBox. I keep a HashSet<Form> of forms already seen and add a title only when HashSet.Add returns true. The tick still calls Close() on such a form every time, as today, so a box that resists one close is retried on later ticks. The only case where the result can differ from the present helper is a box that survives several ticks while another box opens. Today that stubborn box's title may win again on a later tick. Now the later, new box stays last, which is the more accurate answer anyway.

Ordering inside one tick follows the snapshot order of Application.OpenForms, just as the overwriting does now, so "last" keeps its meaning. I return the list as IList<string>. Tests can then index it and count it, and Assert.Equal can compare it with an array of expected titles.

The change needs using System.Collections.Generic for List, HashSet and IList. DialogResult comes from System.Windows.Forms, which is already imported. I update the doc comment on CloseMessageBox so that it says it returns the title of the last box and explains the answer parameter. I also extend the class summary, which lists what the base class provides, to mention that it closes or answers the boxes the code under test shows.

Here are two examples. A duplicate version save that shows a single "Access denied" box gives "Access denied" from the present helper. It gives the same from the new CloseMessageBox, ["Access denied"] from CloseMessageBoxes, and "Access denied" from CloseOneMessageBox. Now take an action that shows a box titled "Warning" and then one titled "Saved". The present helper returns "Saved" with no trace of the warning. The new CloseMessageBox still returns "Saved", CloseMessageBoxes returns ["Warning", "Saved"], and CloseOneMessageBox fails because two boxes appeared. An action that shows nothing gives null, an empty list, and a failure from CloseOneMessageBox.

Tests that use this should cover three things. A single box should come back with its title through all three helpers. An action that shows no box should give null from CloseMessageBox, as the status report test expects today. A question answered with DialogResult.Yes should take the code's yes path, while the default answer still takes the cancel path it takes now. The existing assertions stay as they are, since they describe behaviour that does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Points the application connection at the test database named by TRAININGMANAGER_DATABASE,
     /// grants the modify privilege as the application does after its sign-in, and writes the base
-    /// data that no BLL class writes.
+    /// data that no BLL class writes. It also closes or answers the boxes that the code under test
+    /// shows, as a user would.
     /// </summary>
     public abstract class DatabaseTest
     {
@@ -98,25 +100,49 @@
 
         /// <summary>
         /// Runs the action while a timer closes any information box it opens, as a user would;
-        /// returns the title of the box, or null when none was shown.
+        /// returns the title of the last box, or null when none was shown. When an answer is
+        /// given, each box is closed with that answer instead of being dismissed.
         /// </summary>
-        protected static string CloseMessageBox(Action action)
+        protected static string CloseMessageBox(Action action, DialogResult answer = DialogResult.None)
         {
-            string title = null;
+            return CloseMessageBoxes(action, answer).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action like CloseMessageBox and fails unless it showed exactly one box;
+        /// returns the title of that box.
+        /// </summary>
+        protected static string CloseOneMessageBox(Action action, DialogResult answer = DialogResult.None)
+        {
+            return Assert.Single(CloseMessageBoxes(action, answer));
+        }
+
+        /// <summary>
+        /// Runs the action while a timer closes every box it opens, as a user would, giving each
+        /// the answer when one is given; returns the titles of the boxes in the order they were
+        /// closed, empty when none was shown.
+        /// </summary>
+        protected static IList<string> CloseMessageBoxes(Action action, DialogResult answer = DialogResult.None)
+        {
+            List<string> titles = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        title = form.Text;
+                        if (seen.Add(form))
+                            titles.Add(form.Text);
+                        if (answer != DialogResult.None)
+                            form.DialogResult = answer;
                         form.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
-            return title;
+            return titles;
         }
     }
 }
